In the excavation profile, several calculations are written out more than once. A profile shape is read from its outline file in three separate spots, and its name is derived from the path in two. Half the section width is worked out four times in one method, the scale to centimetres is a bare number in several places, and the shape's drawing code has to prepare the profile's origin and axes before it can place a point. Please tidy this so each rule is stated once. Drawing, naming, saved data and the section endpoints must stay exactly as they are today.

The outline handling inside ProfileShape repeats itself most plainly. Load builds a NaviPacShape from selFileInfo.filepath and sets EModel.Name to the file name without its extension. The constructor that takes shapePath does the same two things in the opposite order, and the onChanged handler on the file selection builds the shape a third time. If the way an outline is read ever changes, three places have to change with it, and missing one would give a shape that behaves differently depending on whether it was just added, reloaded or pointed at another file.

The handler is not quite the same as the other two, and that difference matters. It rebuilds _shape but leaves EModel.Name alone, which makes sense because the grid also offers Name as an editable string. A single helper that did both would overwrite a name the user typed as soon as the path changed. So I want two small steps: ReadShape, which only rebuilds the shape, and ReadShapeAndName, which calls it and then sets the name. Load and the constructor use the second, the handler uses the first.

The order of the two steps has to be settled, since the two existing copies disagree. I keep the order from Load, shape first and then name, because Load runs on an object that already exists: if building the shape throws there, the old name remains, as it does now. In the constructor the name now comes after the shape. For a readable file the finished object is identical, and if building the shape throws, no object is handed back either way. The only conceivable difference is which error surfaces first for a path that both steps reject.

The handler is a lambda with no parameters and no return value, so ReadShape can be attached directly as a method group. It reads selFileInfo.filepath when the event fires, just as the lambda body does, so it picks up the new path and not the one in force when the grid was built.

The second piece is the projection. GetProfileShapePos takes a vector, an origin and two axes, and the caller has to build all of that first: copy globalBegin from the first segment, lower its z to the bottom of the visible band, take the segment direction, normalise it, set up the vertical axis, and multiply each linked position by 100.0. Both calls in drawProfile then pass the same t, xx and yy. The helper does only the subtraction of the origin, the two dot products and the two divisions, while the knowledge of what profile pixel space means sits in the drawing method of the nested class.

I would move the frame into GetProfileShapePos, so it takes just the profile and a LinkedPosition. The caller is left with two short calls and the DrawOutline call, still behind the same condition, so both positions are known to have values before val is read. Passing the link instead of its value keeps the scaling in one place, beside the origin that is already in centimetres. It also means nobody can forget to scale one of the two points.

The alternative is a small type holding origin and axes, built once per draw and asked for each point. That would avoid computing the frame twice, but the cost is a vector copy, a subtraction and a normalisation for two points per shape, and a new type for two calls is more machinery than the duplication deserves. I also considered replacing the dot product with the vertical axis by a plain z difference. I leave it as it is, since the two parallel expressions read clearly and the arithmetic stays the same.

A worked example for the projection: take a first segment that starts at (0,0,0) and runs along x, z_center_cm 0, z_height_cm 400, and 10 and 5 cm per pixel. The origin becomes (0,0,-200). A linked position of (5,0,0) scales to (500,0,0), its offset from the origin is (500,0,200), and the result is (50,40). Under the present lines drawProfile does the first steps and the helper the last; under the new ones the helper does all of them, with the same operations on the same values, and still gives (50,40).

The third piece is getProfilePath, which writes _width * 0.5 in four expressions, two of them negated. One local, half, says what they have in common: the section reaches equally far on both sides of its position. With a heading of 0, width 30 and position (0,0,0), half is 15, the points are (0,-15,0) and (0,15,0), the returned list holds (0,-1500,0) and (0,1500,0), and xmin and xmax are -15 and 15. That is what comes out today. Halving a double is exact for any realistic width, so applying it before or after multiplying the axis gives no rounding difference.

The factor 100.0 appears in this method and again for the shape positions, and the two have to agree, or an outline would drift away from the section it is drawn on. I give it a name, CmPerMetre, as a private constant on the outer class, which the projection helper can use as well. The linked positions are presumably in metres, given the existing comment about centimetre units. xmin and xmax must stay unscaled, so the comment saying so remains next to the return.

Nothing outside should notice. The rest of the program creates the profile with new ExcavationProfile(), and that constructor is not involved. GetProfileShapePos is private, so its changed parameter list concerns only the nested class, and the signatures of getProfilePath, Load and drawProfile stay put. No serialized key or default is touched either. The description above the helper does need rewriting, because it explains parameters that no longer exist; its numeric example still holds once it is phrased as an offset.

A test should pin the endpoint example above, including the unscaled range, and repeat it with a non-zero heading so the rotation stays covered. For shapes, it should check that building one from a path gives it the file's base name, and that changing the path through the grid replaces the outline but keeps a name the user has entered. That last case is the one a careless merge of the three reading spots would break. The projection is easiest to pin through drawing, with one position at the segment start and one further along it at a different height.

@@ -92,6 +92,12 @@
         }
 
         /// <summary>
+        /// Scale from linked positions to the centimetre units of the profile drawing; the section
+        /// endpoints and the shape positions have to use the same one.
+        /// </summary>
+        const double CmPerMetre = 100.0;
+
+        /// <summary>
         /// With a heading of 0 and width 30, the side axis stays (0,1,0), the endpoints are the
         /// position minus and plus 15 along it, and xmin/xmax become -15/15.
         /// </summary>
@@ -105,15 +111,18 @@
                 // heading direction.
                 right = right.rotate(_heading.val, new EVector3D(0, 0, 1));
 
-                var p0 = _position.val + right * -_width * 0.5;
-                var p1 = _position.val + right * _width * 0.5;
-
-                xmin = -_width * 0.5;
-                xmax = _width * 0.5;
-
-                // Only the returned points are scaled by 100, matching the centimetre units of the
+                // The section reaches equally far to both sides of the position.
+                var half = _width * 0.5;
+
+                var p0 = _position.val + right * -half;
+                var p1 = _position.val + right * half;
+
+                xmin = -half;
+                xmax = half;
+
+                // Only the returned points are scaled, matching the centimetre units of the
                 // profile drawing; xmin/xmax stay unscaled.
-                return new List<EVector3D>() { p0 * 100.0, p1 * 100.0 };
+                return new List<EVector3D>() { p0 * CmPerMetre, p1 * CmPerMetre };
             }
 
             // Without a heading the path is empty and xmin/xmax keep the values the caller passed
@@ -158,15 +167,29 @@
         }
 
         /// <summary>
-        /// Takes vec relative to origin t along the axes xx and yy and divides by cm per pixel; tmp
-        /// (500,0,200), xx (1,0,0), yy (0,0,1) and 10/5 cm per pixel give (50,40).
-        /// </summary>
-        static EVector2D GetProfileShapePos(profileDefinition profile, EVector3D vec, EVector3D t, EVector3D xx, EVector3D yy)
-        {
-            EVector3D tmp = vec - t;
-
-            var x = xx.dot(tmp) / profile.x_cm_pr_pixel;
-            var z = yy.dot(tmp) / profile.z_cm_pr_pixel;
+        /// Projects a linked position into the pixel space of the profile. The position must have a
+        /// value. An offset from the origin of (500,0,200) cm, a first segment along (1,0,0) and
+        /// 10/5 cm per pixel give (50,40).
+        /// </summary>
+        static EVector2D GetProfileShapePos(profileDefinition profile, LinkedPosition position)
+        {
+            var segment = profile.segments[0];
+
+            // The origin is the first segment's start, lowered to the bottom edge of the visible
+            // height band.
+            EVector3D origin = new EVector3D(segment.globalBegin);
+            origin.z = profile.z_center_cm - profile.z_height_cm * 0.5;
+
+            // The horizontal axis follows the first segment and is normalised, so the projected x
+            // is a distance along it.
+            EVector3D along = new EVector3D(segment.globalEnd - segment.globalBegin);
+            along.normalize(1.0);
+            EVector3D up = new EVector3D(0.0, 0.0, 1.0);
+
+            EVector3D offset = position.val * CmPerMetre - origin;
+
+            var x = along.dot(offset) / profile.x_cm_pr_pixel;
+            var z = up.dot(offset) / profile.z_cm_pr_pixel;
 
             return new EVector2D(x, z);
         }
@@ -181,9 +204,22 @@
             protected override bool Load()
             {
                 // Rebuilds the shape and name from the stored file path before the base load runs.
+                ReadShapeAndName();
+                return base.Load();
+            }
+
+            /// <summary>
+            /// Rebuilds the outline from the current file path and leaves the name alone.
+            /// </summary>
+            private void ReadShape()
+            {
                 _shape = new NaviPacShape(this.selFileInfo.filepath);
+            }
+
+            private void ReadShapeAndName()
+            {
+                ReadShape();
                 EModel.Name = Path.GetFileNameWithoutExtension(this.selFileInfo.filepath);
-                return base.Load();
             }
 
             LinkedPosition _p1 = new LinkedPosition();
@@ -196,18 +232,16 @@
             public ProfileShape(string shapePath) : base()
             {
                 selFileInfo.filepath = shapePath;
-                EModel.Name = Path.GetFileNameWithoutExtension(this.selFileInfo.filepath);
-                _shape = new NaviPacShape(this.selFileInfo.filepath);
+                ReadShapeAndName();
             }
 
             public override void GetDynamicGrid(dynamicGridContent dgc)
             {
                 dgc.addString("Name", nameof(Name), "Name");
                 var fileSelection = dgc.addFile("File Path", nameof(this.selFileInfo.filepath), "*.dis", "Display Line (*.dis)|*.dis", "Path to the shape object");
-                // Rereads the shape when the path changes so the next draw uses the new file.
-                fileSelection.onChanged += ()=> { 
-                    _shape = new NaviPacShape(this.selFileInfo.filepath);
-                };
+                // Rereads the shape when the path changes so the next draw uses the new file; a name
+                // entered by the user is kept.
+                fileSelection.onChanged += ReadShape;
 
                 dgc.addVectorLiveDataLinked("Position 1", ref _p1, string.Empty, "Link Position 1");
                 dgc.addVectorLiveDataLinked("Position 2", ref _p2, string.Empty, "Link Position 2");
@@ -229,19 +263,8 @@
                 // both positions are linked.
                 if(_shape != null && _p1.HasValue && _p2.HasValue && profile.parent == m_Parent && visible)
                 {
-                    EVector3D t = new EVector3D(profile.segments[0].globalBegin);
-                    // The origin is the first segment's start, lowered to the bottom edge of the
-                    // visible height band.
-                    t.z = profile.z_center_cm - profile.z_height_cm * 0.5;
-
-                    // The horizontal axis follows the first segment and is normalised, so the
-                    // projected x is a distance along it.
-                    EVector3D xx = new EVector3D(profile.segments[0].globalEnd - profile.segments[0].globalBegin);
-                    EVector3D yy = new EVector3D(0.0, 0.0, 1.0);
-                    xx.normalize(1.0);
-
-                    var p1 = ExcavationProfile.GetProfileShapePos(profile, _p1.val * 100.0, t, xx, yy);
-                    var p2 = ExcavationProfile.GetProfileShapePos(profile, _p2.val * 100.0, t, xx, yy);
+                    var p1 = ExcavationProfile.GetProfileShapePos(profile, _p1);
+                    var p2 = ExcavationProfile.GetProfileShapePos(profile, _p2);
 
                     DrawOutline(g, _shape, p1, p2);
                 }
